A request that finds its city busy loses most of what it asked for. The waiting queue keeps only a count per city. When the city frees up, the train that leaves has a freshly rolled colour and carriage count, and that colour can even be the city's own. A repair train asked for while its city is busy is silently dropped. A queued spawn that is refused is still counted as done.

Queued requests should send exactly the train that was asked for. Repair requests should wait until their city is free instead of vanishing. Saves must keep loading as they do today.

Today, when a spawn request is refused, `AddTaskToSpawnTrain` bumps `listOfBisyTrains[city]` and `iCountBisyTrains` and tells the station to start counting. The colour of the train and the carriage count it rolled are then thrown away. Later, `Update` finds that city free and calls `AppendTrain` with `GetRandomColorTrain(i)` and a new `Random.Range(1, 3)`. That helper can return the source city itself, even with several cities.

Take a concrete case. City 2 has a train on its rails, and a request for a colour 3 train with 2 carriages arrives. Now the count for city 2 becomes 1. When the city clears, the train that leaves has whatever colour the three draws produce, possibly 2, with 1 or 2 carriages. After the change, the same request is remembered. When city 2 is free, a colour 3 train with 2 carriages leaves.

`SpawnRepair` has the same weakness, only worse: it ignores the result of `AppendTrain`. If the output city already has a train or is blocked, the repair request simply disappears. The player then has to ask again at the right moment. After the change, a refused repair is counted per city, and `Update` sends it as soon as the city is free.

The third weakness is in `Update` itself. It trusts `CityIsBisy` and decrements the station counter and both queue counts without looking at what `AppendTrain` returns. `CityIsBisy` probably checks the same `blockedCity` / `countTrains` conditions that `AppendTrain` checks, but nothing ties them together. If they ever disagree, a waiting train is lost and the station's counter drops anyway. Now the counters go down only when the spawn really happens; otherwise the request stays and is retried next frame.

For remembering requests, I keep a small private struct holding the train colour and carriage count, and one queue of these per city. Requests leave in the order they arrived. I deliberately keep `listOfBisyTrains` and `iCountBisyTrains` as they are, with the same meaning. `LevelSerializer` reads and writes `listOfBisyTrains` and resets `iCountBisyTrains`, and `MainCameraScript` calls `ClearBisyTrains`. Changing their type or meaning would break the save format and those callers. The new queues sit beside the counts and describe the waiting requests in more detail; the count stays the source of truth for how many trains are owed.

I make the queues instance fields rather than statics. The static counts survive scene changes, which is why `Start` has to clear them. Instance fields die with the scene, so there is no stale carry-over into the next level.

That leaves two ways the count and the queue can disagree. The first is a count restored from a save: the save holds only numbers. For that case, `Update` falls back to the present behaviour when the queue for a city is empty: a random colour and 1 or 2 carriages, drawn in the same order as before. A waiting train restored from a save therefore leaves with a random colour and carriage count, as it does today. The second is `ClearBisyTrains` zeroing the counts mid-scene while entries remain in the queue. To handle it, when a request is queued for a city whose count is zero or below, I clear that city's queue first. Anything left in it at that point cannot belong to a waiting train.

One edge case follows from this rule and I accept it. Suppose a restored count of 2 has no entries and a new request then queues. The queue holds one entry against a count of 3. `Update` spawns the remembered request first, then two random ones. The order of the last three trains shifts slightly, but the number of trains and the station counter stay correct.

For repairs, I considered putting them into the same count and queue, using the repair colour. But `AddTaskToSpawnTrain`'s refusal path calls `station.appendBisyTrain()`, which drives the station's fine counter, and `Update` calls `removeBisyTrain()`. A repair the player asked for should not make the station count as if passengers were waiting. It would also be written into the save as an ordinary waiting train and come back as a random passenger train. So repairs get their own per-city count and total, kept apart from `listOfBisyTrains`. They are neither saved nor shown on the station, which I state in the field comment. Repeated refused requests add up, matching what repeated successful calls would give over time.

In `Update`, repairs go first. If a city owes both a repair and a passenger train, the repair spawns this frame. The city then has a train, so the passenger spawn for the same city is refused. Because refusal no longer decrements anything, that request simply waits. Each free city still spawns at most one train per frame, and the passenger loop is still skipped when `iCountBisyTrains` is zero. The repair loop is skipped likewise when its own total is zero.

The actual spawn for a waiting request goes through a helper, `SpawnQueuedTrain`. It peeks at the oldest remembered request and dequeues it only after `AppendTrain` succeeds, so a refused spawn keeps its colour and carriage count for the retry. With an empty queue it performs the random fallback and returns `AppendTrain`'s result. The queues are created lazily per city so that unused cities cost nothing.

In `AddTaskToSpawnTrain`, I roll the carriage count into a local before calling `AppendTrain`. The random draws happen in the same order as before: the count is drawn just before the call, as when it was an argument. `AppendTrain` itself is untouched, so `LevelTutorial`'s direct call and the sound played on every request behave as now.

Comments need to follow the code. The file's header says `Update` drains the queue; it should also say that requests keep their colour and carriage count and that repairs wait separately. The comment inside `Update` currently says a spawn lowers the counters; it should say that only a successful one does. The `ClearBisyTrains` comment should mention that remembered requests are per scene and are dropped when the city's count next starts from zero.

A test should check four things. First, a refused request for city 2 with colour 3 and 2 carriages produces exactly that train once the city frees, and the count and station counter drop by one. Second, a count set directly on `listOfBisyTrains` with no requests still spawns a random train. Third, a refused `SpawnRepair` leaves the station counter alone and produces a repair locomotive with no carriages when the city clears. Fourth, a forced refusal inside `Update` leaves every counter unchanged.

@@ -5,7 +5,9 @@
  * output rail linked to it, and registers the CityInfo in ListOfCities. AppendTrain spawns a
  * locomotive and its carriages on that hidden rail and locks the joint between the two rails. When
  * a city is blocked or already has a train, AddTaskToSpawnTrain queues the request in static
- * counters and on the station's fine counter, and Update drains that queue as cities free up.
+ * counters and on the station's fine counter and remembers the train color and carriage count
+ * asked for; Update drains that queue as cities free up and spawns what was asked for. A repair
+ * train for a busy city waits apart from that queue and is sent first once the city is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -475,13 +477,37 @@
 
     // trains needed for sad people in K cities
     public static int[] listOfBisyTrains = new int[7];
+
+    /// <summary>
+    /// Train color and carriage count of a request that found its city busy, kept so that the
+    /// train spawned later is the one that was asked for.
+    /// </summary>
+    private struct SpawnRequest {
+        public LocomotiveScript.ColorOfTrain colorOfTrain;
+        public int countOfCarriages;
+    }
+
+    /// <summary>
+    /// Requests waiting per city, indexed like listOfBisyTrains and kept per scene. A waiting
+    /// count restored from a save has no entries here, and Update then picks a random color and
+    /// carriage count as before.
+    /// </summary>
+    private readonly Queue<SpawnRequest>[] queuedRequests = new Queue<SpawnRequest>[7];
+
+    /// <summary>
+    /// Repair trains waiting per city. They are not counted in listOfBisyTrains, so they add
+    /// nothing to the station's fine counter and are not saved.
+    /// </summary>
+    private readonly int[] pendingRepairs = new int[7];
+    private int iCountPendingRepairs = 0;
     /// <summary>
     /// Total across all cities, so Update skips its scan when the total is zero.
     /// </summary>
     public static int iCountBisyTrains = 0;
         
     public static void ClearBisyTrains() {
-        // Slots 0 to peach are cleared; Update reads slots 1 to peach.
+        // Slots 0 to peach are cleared; Update reads slots 1 to peach. Remembered requests are
+        // per scene and are dropped when their city's count next starts again from zero.
         for (int z = 0; z <= (int)LocomotiveScript.ColorOfTrain.peach; z++)
             listOfBisyTrains[z] = 0;
         iCountBisyTrains = 0;
@@ -496,10 +522,16 @@
 
     public void AddTaskToSpawnTrain(LocomotiveScript.ColorOfTrain colorOfCity,
         LocomotiveScript.ColorOfTrain colorOfTrain) {
-        // Asks for 1 or 2 carriages; on refusal the request is queued and the station starts
-        // counting. The start sound plays in both cases.
-        if (!AppendTrain(colorOfCity, colorOfTrain, Random.Range(1, 3)))
+        // Asks for 1 or 2 carriages; on refusal the request is queued with its train color and
+        // carriage count and the station starts counting. The start sound plays in both cases.
+        int countOfCarriages = Random.Range(1, 3);
+        if (!AppendTrain(colorOfCity, colorOfTrain, countOfCarriages))
         {
+            Queue<SpawnRequest> requests = GetQueuedRequests((int)colorOfCity);
+            // A zero count means the queue was cleared elsewhere, so remembered entries are stale.
+            if (listOfBisyTrains[(int)colorOfCity] <= 0)
+                requests.Clear();
+            requests.Enqueue(new SpawnRequest { colorOfTrain = colorOfTrain, countOfCarriages = countOfCarriages });
             listOfBisyTrains[(int)colorOfCity] += 1;
             iCountBisyTrains += 1;
 
@@ -521,17 +553,52 @@
         return (LocomotiveScript.ColorOfTrain) city;
     }
 
+    /// <summary>
+    /// Created on first use for a city.
+    /// </summary>
+    private Queue<SpawnRequest> GetQueuedRequests(int colorOfCity) {
+        if (queuedRequests[colorOfCity] == null)
+            queuedRequests[colorOfCity] = new Queue<SpawnRequest>();
+        return queuedRequests[colorOfCity];
+    }
+
+    /// <summary>
+    /// Spawns the oldest remembered request for the city, or a random one when none is
+    /// remembered, as for counts restored from a save. A refused request stays queued.
+    /// </summary>
+    private bool SpawnQueuedTrain(int colorOfCity) {
+        Queue<SpawnRequest> requests = GetQueuedRequests(colorOfCity);
+        if (requests.Count == 0)
+            return AppendTrain((LocomotiveScript.ColorOfTrain)colorOfCity,
+                GetRandomColorTrain(colorOfCity), Random.Range(1, 3));
+
+        SpawnRequest request = requests.Peek();
+        if (!AppendTrain((LocomotiveScript.ColorOfTrain)colorOfCity, request.colorOfTrain, request.countOfCarriages))
+            return false;
+        requests.Dequeue();
+        return true;
+    }
+
     // try to append more trains
     void Update() {
+        // Waiting repair trains go first, so a city owing both sends the repair train.
+        if (iCountPendingRepairs > 0)
+            for (int i = 1; i <= (int)LocomotiveScript.ColorOfTrain.peach; i++) {
+                if (pendingRepairs[i] > 0 && !ListOfCities.GetInstance().CityIsBisy((LocomotiveScript.ColorOfTrain)i) &&
+                    AppendTrain((LocomotiveScript.ColorOfTrain)i, LocomotiveScript.ColorOfTrain.repair, 0))
+                {
+                    pendingRepairs[i] -= 1;
+                    iCountPendingRepairs -= 1;
+                }
+            }
+
         if (iCountBisyTrains > 0)
             for (int i = 1; i <= (int)LocomotiveScript.ColorOfTrain.peach; i++) {
-                // Each free city with queued trains spawns at most one train per frame, then
-                // lowers its station counter and both queue counts.
-                if (listOfBisyTrains[i] > 0 && !ListOfCities.GetInstance().CityIsBisy((LocomotiveScript.ColorOfTrain)i))
+                // Each free city with queued trains spawns at most one train per frame; only a
+                // spawn that succeeds lowers its station counter and both queue counts.
+                if (listOfBisyTrains[i] > 0 && !ListOfCities.GetInstance().CityIsBisy((LocomotiveScript.ColorOfTrain)i) &&
+                    SpawnQueuedTrain(i))
                 {
-                    AppendTrain((LocomotiveScript.ColorOfTrain)i,
-                        GetRandomColorTrain(i), Random.Range(1, 3));
-
                     ListOfCities.GetInstance().listCities[(LocomotiveScript.ColorOfTrain)i].station.removeBisyTrain();
                     
                     listOfBisyTrains[i] -= 1;
@@ -541,7 +608,11 @@
     }
 
     public void SpawnRepair(LocomotiveScript.ColorOfTrain outputCity) {
-        // Zero carriages, so the repair train is a lone locomotive from prefabRepair.
-        AppendTrain(outputCity, LocomotiveScript.ColorOfTrain.repair, 0);
+        // Zero carriages, so the repair train is a lone locomotive from prefabRepair. A busy city
+        // keeps the request, and Update sends the repair train once the city is free.
+        if (!AppendTrain(outputCity, LocomotiveScript.ColorOfTrain.repair, 0)) {
+            pendingRepairs[(int)outputCity] += 1;
+            iCountPendingRepairs += 1;
+        }
     }
 }
